The alliance board's paging controls give no hint of where they can lead. On the first or last page, a tap that cannot go further still tears down and rebuilds the same rows. If the board comes back shorter after a reload, the page number can even exceed the page count. Scenes should be able to offer paging buttons that appear only when there is a page in that direction, and none while threads load or after a failed load. Dead-end taps should leave the list alone, and a shrunken board should open on its last page. Scenes that assign no such buttons must keep working.

The four paging taps all have the same shape today. Each one sets m_Index, calls EnsureIndex to bring it back into range, and then calls SetupPage whatever the outcome. Nothing in that sequence asks whether the page actually moved, and nothing tells the player in advance that it won't. The class knows both facts, because it holds m_Index and m_NumPage, but the only thing it derives from them for the screen is the "{0}/{1}" page text.

Take a board of 23 threads. The page count is 22/10+1, which is 3, and the last page starts at index 20. If the player is there and taps Next, m_Index becomes 30, EnsureIndex pulls it back to 20, and SetupPage runs again for the page that is already on screen. The text still reads "3/3", and the work of building the rows is spent on an identical result. The same happens with Before or First at index 0.

There is a related gap in CoSetup. It recomputes m_NumPage from the fresh response but leaves m_Index as it was. Suppose the player was at index 20 and the board reloads with 12 threads. The count becomes 11/10+1, which is 2, while m_Index stays 20, so unless something else repositions it the text reads "3/2" and there is no thread at index 20 to list. Any button logic that compares m_Index with the last page would rest on that inconsistent pair, so I want this settled first.

The direct answer is to call EnsureIndex in CoSetup immediately after m_NumPage gets its lower bound of 1. For the 12-thread reload, the last page starts at 10, so m_Index goes from 20 to 10 and the text becomes "2/2". For an unchanged board of 23, index 20 is still within range and nothing moves. For an empty board the count is 1 and the index becomes 0. The clamp sits ahead of the SetupPage call, so the rows are built from the corrected index.

For the buttons themselves I add four public GameObject fields, in the same style as m_Btn_New and m_Btn_BBSShareManage, all defaulting to null. A scene that does not assign them gets no visibility change at all, because the helper that switches a button skips a null one. That also lets a layout with only Next and Before wire just those two. I prefer this to looking buttons up by name, which would tie the script to scene naming and could hide something nobody meant to hand over.

The visibility rule is two comparisons. Going back is possible when m_Index is greater than 0, and going forward when m_Index is less than LastPageIndex(). With 23 threads, index 0 offers only forward, index 10 offers both directions, and index 20 offers only back. A board of ten threads or fewer has one page, so both comparisons are false and no paging button shows. First follows Before and Last follows Next, since each pair becomes useless at the same moment.

I apply that rule at the end of SetupPage, next to the page text. Doing it in the taps would miss the first load, and it would also miss any case where SetupPage itself settles on a different index before building. At the end of the method, the index used for the text and the one used for the buttons are the same value, so the two cannot disagree.

While a load is running, the page count is either zero or left over from an earlier response, so offering paging then would be guesswork. CoSetup therefore hides all assigned buttons as its first step, before it picks between network and prefetch. Only a completed SetupPage turns them back on. The error branch leaves before reaching SetupPage, so a failed load keeps them hidden without any extra handling there. The cost is that paging disappears briefly during a reload, which I think is honest, since the pages may be about to change.

I considered greying the buttons out instead of hiding them. That needs a button component with a disabled state, and these fields are plain GameObjects; SetActive is already the means used for list items, and it works whatever the object is made of. Wrapping from the last page to the first was another possibility, but it would change what Next means for everyone, and the clamp in EnsureIndex is clearly meant to make it stay put.

Hiding alone does not cover scenes that leave the fields unassigned, so the taps need their own check. I route all four through one method that remembers the old index, assigns the requested one, clamps it, and returns if the two are equal. At index 20 of 23 threads, Next asks for 30, gets 20, and stops there with the rows untouched. At index 10, Next asks for 20, gets 20, and rebuilds as it does now. The tap method names have to stay, because the scene's buttons probably reach them by name.

The surrounding screen calls Setup and waits for m_bSetupped to turn true. I leave the setting of that flag and the DoneSetup calls where they are, so that sequence is unaffected. The description at the top of the file says the taps move the index and rebuild the rows, which will no longer hold for a dead-end tap, so it needs correcting, and the comment in EnsureIndex should mention its second use.

A test should pin the button states for 23 threads at indices 0, 10 and 20, and for a single page. It should check that Next at 20 keeps the same row objects while Next at 10 replaces them, that a reload from 23 to 12 threads at index 20 shows "2/2", that a failed load leaves every assigned button hidden, and that everything works with the fields null. One thing still to check in a real scene is a button that hides itself during its own tap, as Next does on arriving at the last page; I expect that to be harmless.

@@ -4,7 +4,8 @@
  * from a running prefetch, derives the page count, builds the current page and calls DoneSetup on
  * the app script, even after an error. Opening a thread stores its id in AppGlobal, and the next
  * SetupPage uses that id to return to the page holding the thread. The paging taps only move
- * m_Index and rebuild the rows, with no new request.
+ * m_Index and rebuild the rows, with no new request, and do nothing when the page stays the same.
+ * Paging buttons assigned in the scene are shown only while they lead to another page.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
     public GameObject m_BBSThreadItem = null;
     public GameObject m_Btn_New = null;
 	public GameObject m_Btn_BBSShareManage = null;
+
+	/// <summary>
+	/// Paging buttons, each optional. Assigned ones are hidden when there is no page in their
+	/// direction, and while the threads are loading.
+	/// </summary>
+	public GameObject m_Btn_PageFirst = null;
+	public GameObject m_Btn_PageBefore = null;
+	public GameObject m_Btn_PageNext = null;
+	public GameObject m_Btn_PageLast = null;
 
 	protected bool m_bStarted = false;
 	/// <summary>
@@ -117,6 +127,9 @@
 		// Pages shown are 1-based, so index 20 displays page 3.
 		int ipage = m_Index / NumPageItem + 1;
 		m_PageText.Text = string.Format( "{0}/{1}", ipage, m_NumPage );
+
+		// With 23 threads, index 0 offers only Next/Last, 10 offers all, 20 only First/Before.
+		ShowPageButtons( m_Index > 0, m_Index < LastPageIndex() );
 	}
 
 	private IEnumerator WaitPrefetch()
@@ -131,6 +144,10 @@
 
 	private IEnumerator CoSetup()
 	{
+		// The page count is not known until the load ends. SetupPage shows the buttons again, so
+		// a failed load leaves them hidden.
+		ShowPageButtons( false, false );
+
 		if( CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.IDLE )
 		{
 			yield return StartCoroutine( m_NetAccess.Access( m_BBSRequest ) );
@@ -155,6 +172,9 @@
 		m_NumPage = (m_BBSRequest.ResponseData.data.threads.Length - 1)/NumPageItem + 1;
 		m_NumPage = Math.Max( 1, m_NumPage );
 
+		// The board may have fewer pages than at the last load. Index 20 with 12 threads becomes 10.
+		EnsureIndex();
+
 		SetupPage();
 		m_bSetupped = true;
 
@@ -212,33 +232,58 @@
 
 	private void EnsureIndex()
 	{
-		// Keeps m_Index within 0..LastPageIndex(), so Next on the final page stays put.
+		// Keeps m_Index within 0..LastPageIndex(), so Next on the final page stays put and a
+		// board that got shorter opens on its final page.
 		m_Index = Math.Min( LastPageIndex(), m_Index );
 		m_Index = Math.Max( 0, m_Index );
 	}
 
+	private void ShowPageButtons( bool canGoBack, bool canGoForward )
+	{
+		ShowPageButton( m_Btn_PageFirst, canGoBack );
+		ShowPageButton( m_Btn_PageBefore, canGoBack );
+		ShowPageButton( m_Btn_PageNext, canGoForward );
+		ShowPageButton( m_Btn_PageLast, canGoForward );
+	}
+
+	private void ShowPageButton( GameObject button, bool show )
+	{
+		// A scene may assign only some of the paging buttons, or none.
+		if ( button != null )
+		{
+			button.SetActive( show );
+		}
+	}
+
+	/// <summary>
+	/// Goes to the page starting at index, limited to the pages that exist. When that is the
+	/// current page, the rows are left as they are.
+	/// </summary>
+	private void MovePage( int index )
+	{
+		int prev = m_Index;
+		m_Index = index;
+		EnsureIndex();
+		if ( m_Index == prev )
+			return;
+
+		SetupPage();
+	}
+
 	private void TapNext()
 	{
-		m_Index += NumPageItem;
-		EnsureIndex();
-		SetupPage();
+		MovePage( m_Index + NumPageItem );
 	}
 	private void TapBefore()
 	{
-		m_Index -= NumPageItem;
-		EnsureIndex();
-		SetupPage();
+		MovePage( m_Index - NumPageItem );
 	}
 	private void TapLast()
 	{
-		m_Index = LastPageIndex();
-		EnsureIndex();
-		SetupPage();
+		MovePage( LastPageIndex() );
 	}
 	private void TapFirst()
 	{
-		m_Index = 0;
-		EnsureIndex();
-		SetupPage();
+		MovePage( 0 );
 	}
 }
